In GameInitData, the rule that turns a flat player index into a faction and a member is written out separately for setting, adding and deleting a player. It should be stated once, so the three operations cannot drift apart. Results must stay the same for every index.

SetPlayer, AddPlayer and DelPlayer, in the forms that take a flat index, each compute the member as the remainder by MemberCount and the faction slot as the quotient, narrow both to short, and then check the slot against FactionDatas.Length. Apart from DelPlayer's early return on 255, only the call inside the check differs. The comment explaining the split sits in SetPlayer alone, so someone reading AddPlayer or DelPlayer gets the arithmetic without the explanation. A change to the slot layout would have to be made three times, and a missed copy would make one operation address a different slot from the others.

I put the split and the bound check together in one private method, SplitIndex, which hands back both parts through out parameters and returns whether the faction slot is in range. The explanation moves there with it. Returning the FactionInitData itself, or null when out of range, would be a little shorter, but a null entry in the array would then be skipped silently where today it throws. A bool keeps that distinction. I declare the out variables on their own line, since I can't be sure the project's compiler accepts inline declarations.

Take two factions of five members. Index 7 gives member 2 and slot 1 today, and SplitIndex yields the same pair and returns true. Index 12 gives slot 2, which is not below 2, so nothing happens now and nothing happens afterwards. The short casts look unnecessary, but I keep them: with a MemberCount of 1, a ushort index of 40000 wraps to a negative slot, passes the upper check and throws on the array access. Dropping the casts would turn that into a silent no-op, which is a separate decision.

DelPlayer still returns early on 255 before any split, so that guard stays in DelPlayer and does not spread to the other two. A MemberCount of 0 still throws DivideByZeroException from the remainder. The signatures don't change, so the game code that fills hero IDs through SetPlayer by flat index needs no adjustment. A test should pin indices 7 and 12 for all three operations, plus 255 for deletion with a layout large enough to contain that slot.

@@ -171,13 +171,20 @@
 		return false;
 	}
 
-	public void SetPlayer(int index, int selectID)
+	bool SplitIndex(int index, out short factionIndex, out short memberIndex)
 	{
 		// The flat index is split by MemberCount: with 5 members, index 7 gives member 2 of
 		// faction slot 1, the second faction. A MemberCount of 0 throws DivideByZeroException.
-		short memberIndex = (short)(index % MemberCount);
-		short factionIndex = (short)(index / MemberCount);
-		if(factionIndex < FactionDatas.Length)
+		// Returns false when the faction slot lies past the last faction.
+		memberIndex = (short)(index % MemberCount);
+		factionIndex = (short)(index / MemberCount);
+		return factionIndex < FactionDatas.Length;
+	}
+
+	public void SetPlayer(int index, int selectID)
+	{
+		short factionIndex, memberIndex;
+		if(SplitIndex(index, out factionIndex, out memberIndex))
 		{
 			FactionDatas[factionIndex].SetPlayer(memberIndex, selectID);
 		}
@@ -193,9 +200,8 @@
 
 	public void AddPlayer(ushort index)
 	{
-		short memberIndex = (short)(index % MemberCount);
-		short factionIndex = (short)(index / MemberCount);
-		if(factionIndex < FactionDatas.Length)
+		short factionIndex, memberIndex;
+		if(SplitIndex(index, out factionIndex, out memberIndex))
 		{
 			FactionDatas[factionIndex].AddPlayer(memberIndex);
 		}
@@ -205,9 +211,8 @@
 	{
 		// Index 255 is ignored before the flat index is split.
 		if(index == 255) return;
-		short memberIndex = (short)(index % MemberCount);
-		short factionIndex = (short)(index / MemberCount);
-		if(factionIndex < FactionDatas.Length)
+		short factionIndex, memberIndex;
+		if(SplitIndex(index, out factionIndex, out memberIndex))
 		{
 			FactionDatas[factionIndex].DelPlayer(memberIndex);
 		}
